The text printed under the NW-7 barcode font, the user number wrapped in "a" start and stop characters, is spelled out separately in the grade/class fill and in the one-by-one add. If someone changes the format in only one place, labels from the two modes stop matching. The format should be defined once.

The print list gets its バーコード column filled in two ways. In grade/class mode, myAddList loops over the rows of 印刷リスト and writes "a" + dr["利用者番号"].ToString() + "a". In one-by-one mode, btnAddList_Click finds the row it just filled and writes "a" + nKey + "a", where nKey is the Int64 read from the user grid. Both build the same string, but by hand in two separate places. The comment explaining that the text is meant for the NW-7 font in printUserOne sits only beside the first one. The format is really one rule: the start and stop characters around the user number that the scanner reads. Keeping it in two places is an easy way for the two modes to drift apart.

I want one small private static helper, placed just after myAddList, that takes the user number and returns the wrapped text. It takes an object, so the loop can pass the DataRow field straight through and the button handler can pass its Int64 without conversion. Concatenating an Int64 already calls its ToString(), so the result is the same. I considered folding the whole "find the row and set バーコード" step into a helper, but the two callers reach their rows differently: one iterates over Rows, the other calls Rows.Find(nKey). Only the text format is truly shared. The NW-7 comment moves onto the helper, where it describes the rule itself.

Values stay the same. User number 123 gives "a123a" in both modes, before and after, and nKey 7 gives "a7a". A null 利用者番号 would come through as DBNull, whose ToString() is empty, so it gives "aa", the same as today. Nothing outside the form changes. The column name, the fill order and the printing code are untouched, and the form is still built with its parameterless constructor.

A test should pin down that a class fill and a one-by-one add of the same user give identical バーコード values, for example "a123a" for user 123.

@@ -560,11 +560,18 @@
 				//バーコード印字内容
 				foreach(DataRow dr in this.dsUserPrint1.印刷リスト.Rows)
 				{
-					// The text is drawn in the NW-7 font by printUserOne; for user number 123 the
-					// field becomes "a123a".
-					dr["バーコード"] = "a" + dr["利用者番号"].ToString() + "a";
+					dr["バーコード"] = myMakeBarcode(dr["利用者番号"]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Barcode text for one user, used by both ways of filling 印刷リスト. The text is drawn in
+		/// the NW-7 font by printUserOne; for user number 123 it becomes "a123a".
+		/// </summary>
+		private static string myMakeBarcode(object userNo)
+		{
+			return "a" + userNo.ToString() + "a";
 		}
 
 		private void cmbClass_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -586,7 +593,7 @@
 			da.Fill(this.dsUserPrint1, "印刷リスト");
 			//バーコード印字内容
 			DataRow dr = this.dsUserPrint1.印刷リスト.Rows.Find(nKey);
-			dr["バーコード"] = "a" + nKey + "a";
+			dr["バーコード"] = myMakeBarcode(nKey);
 		}
 
 		private void btnClearList_Click(object sender, System.EventArgs e)
